The S1070 handler applies one operation to every item in a batch. Inclusion, alteration or exclusion is chosen once for the whole list. A caller that needs to register one process, change another and remove a third in the same run has to split the work into separate calls.

Each item should be able to state its own operation through an optional `operacao` member. It may be given as the enum value, its name or its number. Items without it keep using the operation passed for the list. A name that matches no operation should fail clearly instead of being ignored.

Today `Processar` takes an `operacao` argument and uses it in the `switch` inside the loop for every item. That `switch` decides which single `infoProcesso` branch of each `S1070` is filled: `inclusao` and `alteracao` through `PreencherIdeProcesso` and `PreencherdadosProc`, plus `novaValidade` for alteration, and `exclusao` field by field. Because the selector sits outside the item, a mixed batch of process-table changes cannot be expressed. The gap comes from where the decision is read, not from how the branches are built.

The smallest change is to work out an effective operation per item just before the `switch` and switch on that instead of on `operacao`. The list-level argument then becomes the default. The three branches stay exactly as they are, so the fields each one reads from the item and the exceptions they can throw (such as `Convert.ToByte` on a bad `tpProc`) do not change. The `default` branch also stays: it still yields an `S1070` with no branch filled.

I considered reading `evtProcessar.operacao` directly through dynamic binding. That throws a runtime binder exception whenever the member is missing, and missing is the normal case for every existing caller. Catching that exception for each item would be clumsy and would also hide real binding errors.

Instead I add a small static reader that looks the member up without binding. If the item is an `IDictionary<string, object>` (expando-style objects), it uses `TryGetValue`. Otherwise it asks the runtime type for a public property with that name, which covers typed DTOs and anonymous objects. When neither finds the member, or the value is null, the list operation applies. Item objects from a provider that exposes neither shape probably also fall back to the list operation, which is the safe direction. I pass the item as `(object)evtProcessar` so the helper call binds statically and returns a real `EnumOperacaoEvento`, not another dynamic value.

The value can reasonably arrive in three forms. An `EnumOperacaoEvento` is used as is. A string goes through `Enum.TryParse` ignoring case and is then checked with `Enum.IsDefined`. A name that matches nothing throws an `ArgumentException` that quotes the text, rather than silently dropping into `default` and producing an event with no `infoProcesso`. That silent outcome is exactly what a typo would otherwise cause. Anything else is treated as a number via `Convert.ToInt32` and `Enum.ToObject`. Numeric strings are already handled by `TryParse`. An undefined integer is left to reach the `default` branch, the same as an undefined enum value passed for the whole list today, so integer handling matches the existing argument.

Take a list passed with `operacao = Inclusao` holding item A with no `operacao` member and item B carrying `operacao = "exclusao"`. Under the present lines both items get `infoProcesso.inclusao` filled from `PreencherIdeProcesso` and `PreencherdadosProc`. Under the new lines A gets the same, while B takes the exclusion branch: `tpProc` via `Convert.ToByte`, plus `nrProc`, `iniValid` and `fimValid` copied into `exclusao.ideProcesso`. Both still produce one `S1070` each, in input order. An item C with `operacao = "Alterar"` now raises `ArgumentException` instead of being built.

The `PodeProcessar` gate is untouched. It still decides for the whole list on `evento` and `versaoLayout`, and the operation never played a part there. `Id`, `ideEvento`, the `verProc` suffix from `EnumExtension.GetDescription(versaoLayout)` and `ideEmpregador` are copied before the new line runs, so they are unaffected. The fallback to `base.Processar` still passes the original list-level `operacao`, which is right because other handlers know nothing of the per-item member.

Some comments need mending. The file header says "the operation" selects the branch and should now say the item's own operation, defaulting to the list's. The loop comment says missing members fail at runtime, and it should note that `operacao` is the one optional member.

One compatibility risk is worth checking. If some current producer already puts a property named `operacao` on items for an unrelated reason, the handler would start honouring it. I should search the places that build these dynamic payloads. Callers that do not send the member see no difference at all, since the effective operation equals the argument they already pass.

Tests should cover several cases. Items without the member must follow the list operation for all three branches. A typed enum value, a mixed-case name and an integer must each override it. A null value must fall back. An unknown name must throw `ArgumentException`. An undefined integer must still yield an `S1070` with no branch set, and output order must match input order in a mixed batch.

@@ -2,7 +2,8 @@
  * Builds S1070 layout objects from loosely typed input when this handler accepts the requested
  * event and layout version, and otherwise passes the whole request to the base handler. Each input
  * item becomes one S1070 whose event Id, ideEvento and ideEmpregador are copied first. The
- * operation then selects which single infoProcesso branch is filled. Every item yields one output,
+ * item's own optional "operacao" member, or the operation passed for the whole list when the item
+ * has none, then selects which single infoProcesso branch is filled. Every item yields one output,
  * in input order.
  */
 using GARMETIX.eSocial.Layouts;
@@ -24,7 +25,7 @@
             {
                 List<IEventoEsocial> result = new List<IEventoEsocial>();
                 // Members are read through dynamic binding, so a missing member fails at runtime
-                // for that item. An empty list returns an empty result.
+                // for that item; only "operacao" is optional. An empty list returns an empty result.
                 foreach (dynamic evtProcessar in eventoProcessar)
                 {
                     S1070 s1070 = new S1070();
@@ -39,7 +40,9 @@
                     s1070.evtTabProcesso.ideEmpregador.tpInsc = evtProcessar.ideEmpregador.tpInsc;
                     s1070.evtTabProcesso.ideEmpregador.nrInsc = evtProcessar.ideEmpregador.nrInsc;
 
-                    switch (operacao)
+                    EnumOperacaoEvento operacaoItem = ObterOperacaoItem((object)evtProcessar, operacao);
+
+                    switch (operacaoItem)
                     {
                         case EnumOperacaoEvento.Inclusao:
                             // Inclusion and alteration fill ideProcesso and dadosProc through the
@@ -87,5 +90,55 @@
             }
             return base.Processar(eventoProcessar, operacao, evento, versaoLayout);
         }
+
+        // An item may carry its own "operacao" as the enum value, its name or its number. When the
+        // member is absent or null, the operation passed for the whole list applies.
+        private static EnumOperacaoEvento ObterOperacaoItem(object evtProcessar, EnumOperacaoEvento operacaoPadrao)
+        {
+            object valor = LerMembroOpcional(evtProcessar, "operacao");
+
+            if (valor == null)
+            {
+                return operacaoPadrao;
+            }
+
+            if (valor is EnumOperacaoEvento)
+            {
+                return (EnumOperacaoEvento)valor;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                EnumOperacaoEvento operacaoTexto;
+                if (Enum.TryParse(texto, true, out operacaoTexto) && Enum.IsDefined(typeof(EnumOperacaoEvento), operacaoTexto))
+                {
+                    return operacaoTexto;
+                }
+
+                throw new ArgumentException("Invalid operacao on item: " + texto);
+            }
+
+            return (EnumOperacaoEvento)Enum.ToObject(typeof(EnumOperacaoEvento), Convert.ToInt32(valor));
+        }
+
+        // Reads a member without dynamic binding, so a missing member yields null instead of failing.
+        private static object LerMembroOpcional(object item, string nome)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            IDictionary<string, object> dicionario = item as IDictionary<string, object>;
+            if (dicionario != null)
+            {
+                object valor;
+                return dicionario.TryGetValue(nome, out valor) ? valor : null;
+            }
+
+            var propriedade = item.GetType().GetProperty(nome);
+            return propriedade == null ? null : propriedade.GetValue(item, null);
+        }
     }
 }
